A TMethod can be taken from a delegate, but there is no way back. Code that holds a stored pair and wants to hook it to an event has to rebuild the delegate itself, usually by method name, which does not work for a static method with no target. Please add ToDelegate, which takes a delegate type and returns a matching delegate, and CanBindTo, which says beforehand whether that will succeed. An empty value should give null, a member that is not a method should raise EMethodInvokeError, and a signature mismatch should raise ArgumentException. Existing behaviour stays as it is.

TMethod holds a target in Data and a reflected member in Code, and the conversion operator fills both from the single entry of a delegate's invocation list. That road runs one way. The only thing a holder can do with the pair as a call is Invoke, which goes through MethodInfo.Invoke with an object array. Anything that needs a typed delegate, most obviously an event's add accessor, gets no help from the struct.

The need is real in this program. The type-information code takes a TMethod that is not empty and calls Delegate.CreateDelegate with the event's handler type, Value.Data and Value.Code.Name. So it reduces an exact member to its name and has the platform search for it again on the target. With a static method Data is null, and that overload refuses a null target, although Code already identifies the method completely.

The struct is the right home for the reverse conversion, because it knows what its own two fields mean. I want a ToDelegate that accepts a Type and binds the stored MethodInfo itself, never its name. The Type has to be a parameter: the pair records no delegate type, and one method can fit several. That also rules out an operator as the counterpart of the existing one, since a conversion operator has nowhere to take the type from.

Binding through the overload that takes a first argument and a MethodInfo covers the ordinary cases directly. An instance method is bound to Data. A static method with null Data becomes a plain static delegate. A static method whose delegate was closed over its first argument also comes back properly, because the delegate's Target is that argument and the platform passes it in again.

One case needs more care. A pair can be built directly from an object and a static member, and MethodInfo.Invoke simply ignores the target of a static method. CreateDelegate does not ignore it; it treats the object as the first parameter and fails to bind when the method has no room for it. So when the first attempt yields nothing, Data is not null and the method is static, I try once more with a null first argument. That makes the delegate agree with what Invoke already does for the same pair.

The two attempts can compete. Closing over a first argument needs the method to have one parameter more than the delegate type, while the open form needs the same number, but a null first argument can be bound in either form, so both attempts can fit. The order therefore does decide the result, and Data has to be tried first.

Take a static OnTick(object, EventArgs) paired with some object, and EventHandler as the type. Today the holder can call Invoke with two arguments, and it works, but there is no member that yields an EventHandler. With the new code the first attempt would need a method of three parameters and returns null, the second binds OnTick openly, and the caller receives an EventHandler whose Target is null. If the pair comes from an EventHandler closed over "abc" on a static Log(string, object, EventArgs), Data is "abc" and the first attempt already succeeds.

Empty values deserve a deliberate answer. The operator's comment groups a null invocation list with an empty one, and hooking up nothing is a normal state for an event, so ToDelegate returns null for an empty pair without looking at the type at all. CanBindTo answers false there, because no delegate comes out; that keeps it in line with CanInvoke, which is also false for an empty pair. A caller that treats "no handler" as acceptable should test for emptiness first.

Failures fall into two groups. If Code is not a MethodInfo, or Data is set while Code is null, the pair cannot be called in any form, and that is exactly what Invoke reports with EMethodInvokeError. I reuse the same exception and the same resource string, and since two methods now raise it, the construction moves into a small private InvokeError helper. Invoke keeps its condition, its exception type and its message key.

A signature that does not fit is a different mistake: the pair is fine and the requested type is wrong. The platform already has an ArgumentException for that, so after the quiet attempts fail I bind once more with the throwing flag on and let it speak for itself, instead of inventing a text outside the resource strings. CanBindTo uses the quiet attempts only, so a mismatch is just false. A null type, or a type that is not a delegate at all, still raises from the platform in both methods whenever the pair is invocable; that is a programming error and I do not want CanBindTo to hide it.

An instance method with null Data stays permissive. The comment in CanInvoke accepts a null Data with any MethodInfo, and a delegate type that lists the instance as its first parameter can legitimately bind such a pair. The price is that a type without that parameter may bind to a null instance, which is of little use when called. I prefer that to a special rule that would reject the legitimate form, and it matches how loosely CanInvoke judges the same pair.

Tests should pin the round trip first: an instance handler, a static handler and a static one closed over a string each go through TMethod and ToDelegate and come back equal in Target and Method. Then the static method with an unrelated Data, the empty pair giving null with CanBindTo false, a PropertyInfo raising EMethodInvokeError, and a mismatched type giving false from CanBindTo and ArgumentException from ToDelegate. One check that Invoke still raises EMethodInvokeError on an empty pair guards the shared helper. The type-information caller could probably move to ToDelegate later, but it works as before without that, so I leave it alone.

@@ -3,7 +3,9 @@
  * invoked through reflection. A value comes from a target and member, from a target and a method
  * name looked up on the target's metadata, or from a single-target delegate; multicast delegates
  * raise EMethodMultiError. Invoke runs only when the pair is not empty and the member is a
- * MethodInfo; otherwise it throws EMethodInvokeError.
+ * MethodInfo; otherwise it throws EMethodInvokeError. ToDelegate goes the other way and binds the
+ * pair to a given delegate type: an empty value gives null, a member that is not a MethodInfo
+ * throws EMethodInvokeError, and a signature that does not fit throws ArgumentException.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,21 @@
 			return new TMethod(Data, Code);
 		}
 
+		public Delegate ToDelegate(Type ADelegateType)
+		{
+			// An empty value stands for "no handler", so it becomes a null delegate.
+			if (IsEmpty()) return null;
+			if (!CanInvoke()) throw InvokeError();
+			Delegate LResult = BindDelegate(ADelegateType);
+			if (LResult == null)
+			{
+				// Nothing fits: bind again with the throwing flag, so that the caller gets the
+				// platform's own ArgumentException.
+				LResult = Delegate.CreateDelegate(ADelegateType, Data, (MethodInfo)Code, true);
+			}
+			return LResult;
+		}
+
 		public bool CanInvoke()
 		{
 			// A null Data with a MethodInfo still counts as invocable, as a static method's
@@ -43,10 +60,17 @@
 			return (!IsEmpty() && Code is MethodInfo);
 		}
 
+		public bool CanBindTo(Type ADelegateType)
+		{
+			// True only when ToDelegate returns a delegate, so an empty value gives false.
+			// A null type or one that is not a delegate type still throws for an invocable pair.
+			return (CanInvoke() && BindDelegate(ADelegateType) != null);
+		}
+
 		public object Invoke(params object[] AParams)
 		{
 			if (CanInvoke()) return ((MethodInfo)Code as MethodInfo).Invoke(Data, AParams);
-			throw new EMethodInvokeError(Unit.LoadResourceString(typeof(Unit), "Borland.Delphi.System:SMethodInvokeError"));
+			throw InvokeError();
 		}
 
 		public override string ToString()
@@ -73,6 +97,30 @@
 		}
 
 		#endregion
+		#region Private helpers
+
+		private static EMethodInvokeError InvokeError()
+		{
+			return new EMethodInvokeError(Unit.LoadResourceString(typeof(Unit), "Borland.Delphi.System:SMethodInvokeError"));
+		}
+
+		// Returns null when the method does not fit the delegate type. Code must be a MethodInfo.
+		private Delegate BindDelegate(Type ADelegateType)
+		{
+			MethodInfo LMethod = (MethodInfo)Code;
+			// Data becomes the target of an instance method, or the bound first argument of a
+			// static one.
+			Delegate LResult = Delegate.CreateDelegate(ADelegateType, Data, LMethod, false);
+			if (LResult == null && Data != null && LMethod.IsStatic)
+			{
+				// Invoke ignores Data for a static method, so a static method that has no
+				// parameter to take it is bound without it.
+				LResult = Delegate.CreateDelegate(ADelegateType, null, LMethod, false);
+			}
+			return LResult;
+		}
+
+		#endregion
 		#region Public fields
 
 		public Object Data;
@@ -90,7 +138,8 @@
 			{
 				Delegate [] LList = ADelegate.GetInvocationList();
 				// A null invocation list is treated like an empty one; exactly one entry keeps its
-				// target and method, and more than one throws.
+				// target and method, so that ToDelegate can bind the pair again, and more than one
+				// throws. For a static method the target is its bound first argument, or null.
 				switch ((LList != null) ? LList.Length : 0)
 				{
 					case 0:
